The settings manager can load and save the roaming user settings (column separator and the standard-separator flag), but it cannot put them back to their defaults. A user who has switched to a comma separator has to know the default values and set each one by hand before saving. The default values are also written out separately in the load and save paths, so they can drift apart. Add a way to restore and persist the default settings that works even when nothing has been loaded yet, with every path using one definition of the defaults.

Today `GetRoamingConfiguration` opens the per-user roaming file through a file map and reads the `appElement` section into the shared `cSection`. When the file has no section, it builds one inline. It creates an `AppSection`, sets `AllowExeDefinition` to `MachineToLocalUser`, `AllowOverride` and `ForceSave`, writes `'\t'` and `false` into the element, adds the section and saves. `SaveRoamingConfiguration` opens a fresh roaming configuration and builds the same section inline again if none is found, but without setting any values. It then copies `ColumnSeparator` and `UseStdSeparator` from the shared `cSection` and saves in `Modified` mode.

Nothing in the class can take the user back to the defaults. Once the file holds a comma separator and `UseStdSeparator` set to true, which is exactly the state a test of the program produces, the only way back is to assign `'\t'` and `false` to `cSection.AppElement` and call the save method. The caller has to know both literals. Those literals live only in the middle of the creation branch of `GetRoamingConfiguration`, so the class does not expose them in any form a caller could reuse.

The duplication is the second part of the problem. The section setup (allow-definition level, override, force-save) appears twice, once per method. Only the load path sets explicit values, and the save path relies on the attribute defaults of the element. If anyone changes the default separator, there are three places to keep in step: the literal in the load path, the attribute default on the element, and whatever a caller hard-codes to reset.

I want one definition of the default values and one routine that builds a new, savable section. Both existing methods should use them. On top of that I add a public reset operation. It puts the defaults into the shared `cSection` and persists them through the existing save path. The defaults become two private static readonly fields next to the other private names, `defaultColumnSeparator` holding `'\t'` and `defaultUseStdSeparator` holding `false`. A private `ApplyDefaults` writes them into any section's element. A private `CreateDefaultSection` does the section-information setup once and then applies the defaults.

The reset is a thin public method. It applies the defaults to `cSection` and calls `SaveRoamingConfiguration`. I reuse the save method instead of writing a third open-and-save sequence. The save method already knows how to find or create the section in a fresh roaming configuration and how to copy the two values across, so reset inherits its behaviour, including saving in `Modified` mode and refreshing the section.

I considered removing the section from the roaming file instead, so the attribute defaults would take effect on the next read. That would drop the explicit entry that `ForceSave` is there to guarantee. It would also leave the in-memory `cSection` holding the old values until someone reloads. Writing the defaults through the normal save keeps the file and the shared section in agreement straight away. I also considered a reset method on the section type itself, but that type is defined elsewhere, and this class is where the load and save rules live.

Ordering is the edge case that matters. The class comment says load must run before save, because save reads `cSection` and throws `NullReferenceException` while it is null. A reset could reasonably be the first thing a settings screen calls. So when `cSection` is null, reset creates a plain `AppSection` first and then applies the defaults, and the save it calls never sees null. This is the same fallback the load method's catch block uses. The shared section only serves as a source of values for saving, so it does not need the section-information setup. I extend the class summary so the ordering note now mentions the reset.

Swapping the inline blocks for the helper does not change what the two existing methods produce. In the load path the new section gets the same settings and the same `'\t'` and `false` as before, only from the fields. The comments about `MachineToLocalUser`, `ForceSave` and the tab attribute default move into the helpers, where they still describe the code. In the save path the new section now gets the defaults before the values from `cSection` are copied over it. The copies run immediately afterwards and overwrite both properties, so what is written is unchanged.

Here is a concrete case. Suppose `cSection.AppElement.ColumnSeparator` is `','` and `UseStdSeparator` is `true`, and the roaming file holds the same values. Today, calling save leaves the file at `','` and `true`, and nothing short of hand-written assignments changes that. With the reset, `cSection` becomes `'\t'` and `false`. Save copies those into the section read from the file and saves. A later load reads back `'\t'` and `false`. That holds even if `Modified` mode leaves out an attribute equal to its default, because, as the existing comment says, a missing separator attribute reads back as tab.

A second case is reset with `cSection` null, for example right after a test has set it to null. Today the equivalent save would throw `NullReferenceException` on `AppConfigurationManager.cSection.AppElement`. After the change, reset fills `cSection` with a new section at `'\t'` and `false`, and save writes those values. `cSection` stays non-null afterwards, so code that reads `cSection.AppElement` directly, as the form and start page do, gets the defaults.

Failure handling stays as it is. `SaveRoamingConfiguration` catches `ConfigurationErrorsException`, writes it to the console and returns. If the write fails during a reset, the in-memory section still holds the defaults while the file keeps the old values. That matches what happens today when a normal save fails, and changing how errors reach the caller is outside this task. Public names, the section name, the attribute names and the file format all stay the same, so existing settings files still load.

A test should load, set `','` and `true`, save, then reset. It should set `cSection` to null, load again, and assert the separator is `'\t'` and `UseStdSeparator` is false. A second test should set `cSection` to null and call reset without loading first. It should check that no exception is thrown and that `cSection.AppElement` reports the defaults. It should then load and check the file agrees. The existing round-trip test of `','` and `true` should keep passing, which confirms that sharing the creation helper did not change how ordinary saves behave.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one shared section; GetRoamingConfiguration must run before SaveRoamingConfiguration,
     /// which reads cSection and throws NullReferenceException if it is still null. A section that
-    /// can't be read leaves the defaults in cSection.
+    /// can't be read leaves the defaults in cSection. ResetRoamingConfiguration may run first: it
+    /// creates cSection if needed, puts the default values in it and saves them.
     /// </summary>
     static public class AppConfigurationManager
     {
@@ -15,6 +16,9 @@
         // associate the custom XML elements, and properties, with names
         private static string sSep = "ColumnSeparator";
         private static string sStdSep = "UseStdSeparator";
+        // default values for the user settings, used when a section is created or reset
+        private static readonly char defaultColumnSeparator = '\t';
+        private static readonly bool defaultUseStdSeparator = false;
         public static AppSection cSection = null;
         // Get the section for user settings, if doesn't exist, create a default one
         public static void GetRoamingConfiguration()
@@ -41,19 +45,8 @@
                 // check for nulls
                 if (cSection is null)
                 {
-                    // Create default values
-                    cSection = new AppSection();
-                    // MachineToLocalUser lets the section be defined at user level, which saving
-                    // into a roaming user file requires.
-                    cSection.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                    cSection.SectionInformation.AllowOverride = true;
-                    // ForceSave writes the section even when every value equals its default, so
-                    // the file always gets an explicit entry.
-                    cSection.SectionInformation.ForceSave = true;
-                    // Tab is also the attribute default, so a missing attribute reads back the
-                    // same value.
-                    cSection.AppElement.ColumnSeparator = '\t';
-                    cSection.AppElement.UseStdSeparator = false;
+                    // Create a section holding the default values
+                    cSection = CreateDefaultSection();
                     // Save the new section.
                     config.Sections.Add(sectionName, cSection);
                     // saving
@@ -70,6 +63,29 @@
                     cSection = new AppSection();
             }
         }
+        // Build a section holding the default values, set up so it can be stored in a
+        // roaming user file.
+        private static AppSection CreateDefaultSection()
+        {
+            AppSection section = new AppSection();
+            // MachineToLocalUser lets the section be defined at user level, which saving
+            // into a roaming user file requires.
+            section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            section.SectionInformation.AllowOverride = true;
+            // ForceSave writes the section even when every value equals its default, so
+            // the file always gets an explicit entry.
+            section.SectionInformation.ForceSave = true;
+            ApplyDefaults(section);
+            return section;
+        }
+        // Put the default values into a section
+        private static void ApplyDefaults(AppSection section)
+        {
+            // Tab is also the attribute default, so a missing attribute reads back the
+            // same value.
+            section.AppElement.ColumnSeparator = defaultColumnSeparator;
+            section.AppElement.UseStdSeparator = defaultUseStdSeparator;
+        }
         // Save section for user settings
         public static void SaveRoamingConfiguration()
         {
@@ -85,10 +101,7 @@
                 if (cSection is null)
                 {
                     // Create default values
-                    cSection = new AppSection();
-                    cSection.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                    cSection.SectionInformation.AllowOverride = true;
-                    cSection.SectionInformation.ForceSave = true;
+                    cSection = CreateDefaultSection();
                     // Save the new section.
                     rConfig.Sections.Add(sectionName, cSection);
                 }
@@ -108,5 +121,17 @@
                 Console.WriteLine("[Exception error: {0}]", ex.ToString());
             }
         }
+        // Restore the default user settings and store them in the roaming file
+        public static void ResetRoamingConfiguration()
+        {
+            // Reset may be the first call, so a missing shared section is created here
+            // instead of leaving SaveRoamingConfiguration to read a null cSection.
+            if (cSection is null)
+                cSection = new AppSection();
+            // put the defaults into the shared section
+            ApplyDefaults(cSection);
+            // save settings
+            SaveRoamingConfiguration();
+        }
     }
 }
